When a defeated dungeon unit drops treasure whose rarity is not one of the four known values, the drop command still asks for drop and shift effects, using names with no rarity in them. The box is only counted once such an effect ends, so a bad rarity value can cost the player the box or hold up the battle. For such a rarity, show neither effect, but still play the two drop sounds at their usual frame, then count the box and finish. Rarities 1 to 4 must look and behave exactly as they do now.

The command builds two effect names from the unit's TreasureDropRarity: one starting with "dungeon_item_drop_" and, when that effect completes, one starting with "dungeon_item_shift_". Both get their ending from getEffectName, which knows bronze, silver, gold and platina for 1 to 4. Any other integer falls through every if and comes back as an empty string, and neither caller looks at the result before using it.

So the weakness is already written down in the method's own summary: an unrecognised rarity leaves the effect name ending in an underscore. That describes the outcome without dealing with it. The name is still handed to EffectFactory.CreateEffect, and the returned object is used at once for SetPosition and PlayOnce.

What the factory does with a name like that is something I would still have to check. Probably there is no such asset, and then either it returns nothing and SetPosition throws, or it returns an effect that may never report that it has ended. Neither is a good place for a battle command to be, and I don't want the outcome to depend on which of the two it is.

It matters because OnUpdate ties the box count to m_effect.isFinish. The call to setDungeonTreasureBoxCount sits inside that condition, so a drop whose effect fails or never ends is a drop that is never counted. The visuals are decoration, while the count is what the player actually gains. A decorative failure should not be able to swallow it.

I know that CommandDamage enters this command into its deathChain. That makes a stuck command worse than a missing picture, since whatever follows in that chain probably waits for this one. The command therefore has to reach its end by itself for any rarity, without the damage side having to validate anything first.

One alternative is to clamp the value, so that 0 becomes bronze and 5 becomes platina. It would be very short, but it shows the player a box of a grade the data never stated. With a fifth rarity, say, the display would quietly claim platina and the mistake would be hard to spot. Showing no box effect is more honest than showing the wrong one.

Another alternative is to finish immediately when the rarity is unknown. That avoids the bad name but drops both the sounds and the count, which is the very loss I want to prevent. Counting the box straight away in OnInitialize would save the count but still lose the sounds, and it would put a second call to setDungeonTreasureBoxCount in another method. I prefer to keep the single counting place in OnUpdate and only change what it waits for.

So getEffectName should say clearly that a rarity has no effects, and null does that better than an empty string that still concatenates into something plausible. OnInitialize resolves the name once and keeps it in m_rarityEffectName. If it is null, the method returns before any treasure effect is created, and the command simply stays active for OnUpdate to complete.

With no effect, something else has to mark the end. The sounds are the natural choice: they start once m_frameCount reaches 18, and m_soundPlayed records that they have. IsPresentationFinished returns that flag when there is no rarity name and m_effect.isFinish otherwise. It checks the name first, so the null m_effect of the new case is never touched.

Take rarity 3 first. Today the names are "dungeon_item_drop_gold" and then "dungeon_item_shift_gold", and the box is counted when the current effect reports isFinish. Under the new lines getEffectName still returns "gold", CreateTreasureEffect joins it to the same two prefixes with the same factory arguments and the same foot position, and the check still reads m_effect.isFinish. Nothing a player sees or hears changes.

Now take rarity 5. Today the request is for "dungeon_item_drop_", and everything afterwards hangs on that object. Under the new lines the name is null and no treasure effect is created. At frame 17 the sound condition is false and m_soundPlayed is false, so the command waits. At the first update with a frame count of 18 or more the sounds start, the flag becomes true, and the same update goes on to count the box. Rarity 0 and negative values take the same path.

The shift effect needs no check of its own. OnComple is only reached from the completion callback of the drop effect, and that effect is only created when the name is known. Since both requests now differ only in their prefix, they share CreateTreasureEffect and read the one stored name, so the two halves of the sequence cannot disagree about the rarity.

A few comments have to move with the behaviour. The summary of getEffectName must describe null instead of the dangling underscore, the one on OnComple must name the method that now holds the isFinish check, and the header should state what happens outside 1 to 4. The remark about m_soundPlayed also needs a word, because that flag now has a second role. A death effect for a rare or boss unit is not awaited in the new case; I accept that, since the command's concern at that point is the drop itself.

A test should pin down both sides. For rarities 1 to 4 it should expect exactly the drop and shift names of today, with the count following the end of the current effect. For 0, 5 and a negative value it should expect no treasure effect request, no count before frame 18, both sounds once, and exactly one call to setDungeonTreasureBoxCount with that unit. I would also check how that engine method treats an odd rarity, since it receives the unit unchanged and probably reads the rarity too.

@@ -2,7 +2,9 @@
  * Shows what happens when a dungeon unit is defeated. A death effect is chosen by the unit's rare,
  * floor-boss or area-boss flag. If the unit drops treasure, a drop effect for its rarity plays,
  * followed by a shift effect. Two sounds play once the command reaches frame 18. When the current
- * effect ends, the unit is added to the treasure box count and the command finishes.
+ * effect ends, the unit is added to the treasure box count and the command finishes. A rarity
+ * outside 1 to 4 has no drop or shift effect: the sounds still play, and the box is counted and
+ * the command finishes as soon as they have started.
  */
 using Brirezo.Helpers;
 using Brirezo.Models;
@@ -18,6 +20,8 @@
 		private Effect m_effect;
 		private Effect m_DeathEffect;
 		private bool m_soundPlayed;
+		// Rarity part of the drop and shift effect names, or null if the rarity has no effects.
+		private string m_rarityEffectName;
 		BattleUnit unit;
 
 		public CommandDungeonDrop(JsonDictionary raw) : base(raw)
@@ -44,9 +48,16 @@
 			}
 			var ClearUnit = engine.unitManager.GetAll("left");
 
+			m_rarityEffectName = getEffectName(unit.TreasureDropRarity);
+			if (m_rarityEffectName == null)
+			{
+				// There is nothing to show for this rarity. The command stays active so that
+				// OnUpdate can still play the sounds and count the box.
+				return;
+			}
+
 			// For example, TreasureDropRarity 3 gives "dungeon_item_drop_gold".
-			m_effect = EffectFactory.CreateEffect(engine, "dungeon", "dungeon_item_drop_" + getEffectName(unit.TreasureDropRarity), false, "BattleShadow", BREAKTYPE_NONE);
-			m_effect.SetPosition(unit.footPosition);
+			m_effect = CreateTreasureEffect("dungeon_item_drop_");
 			m_effect.PlayOnce(() =>
 			{
 				OnComple();
@@ -54,40 +65,46 @@
 		}
 
 		/// <summary>
-		/// This replaces m_effect with the shift effect, so the isFinish check in OnUpdate then
-		/// waits on the shift effect instead of the drop effect.
+		/// This replaces m_effect with the shift effect, so the isFinish check in
+		/// IsPresentationFinished then waits on the shift effect instead of the drop effect. It is
+		/// only reached when the rarity has effects.
 		/// </summary>
 		private void OnComple()
 		{
-			m_effect = EffectFactory.CreateEffect(engine, "dungeon", "dungeon_item_shift_" + getEffectName(unit.TreasureDropRarity), false, "BattleShadow", BREAKTYPE_NONE);
-			m_effect.SetPosition(unit.footPosition);
+			m_effect = CreateTreasureEffect("dungeon_item_shift_");
 			m_effect.PlayOnce();
 		}
 
 		/// <summary>
-		/// Rarities 1 to 4 map to bronze, silver, gold and platina. Any other value returns an
-		/// empty string, which leaves the effect name ending in "_".
+		/// Creates the treasure effect with the given name prefix for the unit's rarity and places
+		/// it at the unit's feet. m_rarityEffectName must not be null here.
+		/// </summary>
+		private Effect CreateTreasureEffect(string _prefix)
+		{
+			Effect effect = EffectFactory.CreateEffect(engine, "dungeon", _prefix + m_rarityEffectName, false, "BattleShadow", BREAKTYPE_NONE);
+			effect.SetPosition(unit.footPosition);
+			return effect;
+		}
+
+		/// <summary>
+		/// Rarities 1 to 4 map to bronze, silver, gold and platina. Any other value returns null,
+		/// which means that there is no drop or shift effect to play.
 		/// </summary>
 		private string getEffectName(int _rarity)
 		{
-			string effectName = string.Empty;
-			if (_rarity == 1)
+			switch (_rarity)
 			{
-				effectName = "bronze";
+				case 1:
+					return "bronze";
+				case 2:
+					return "silver";
+				case 3:
+					return "gold";
+				case 4:
+					return "platina";
+				default:
+					return null;
 			}
-			if (_rarity == 2)
-			{
-				effectName = "silver";
-			}
-			if (_rarity == 3)
-			{
-				effectName = "gold";
-			}
-			if (_rarity == 4)
-			{
-				effectName = "platina";
-			}
-			return effectName;
 		}
 
 		protected override void OnUpdate()
@@ -99,7 +116,7 @@
 			}
 
 			// m_soundPlayed keeps the two sounds to a single playback once the frame count reaches
-			// 18.
+			// 18. For a rarity without effects it also decides when the box is counted.
 			if (!m_soundPlayed && m_frameCount >= 18f)
 			{
 				engine.resources.LoadAndPlaySound("_20080802");
@@ -107,13 +124,26 @@
 				m_soundPlayed = true;
 			}
 
-			if (m_effect.isFinish)
+			if (IsPresentationFinished())
 			{
 				//ボックス数を加算
 				engine.setDungeonTreasureBoxCount(unit);
 				Finish();
 				return;
 			}
+		}
+
+		/// <summary>
+		/// With effects, the drop is over when the current effect has ended. Without them m_effect
+		/// is never created, so the start of the sounds takes its place.
+		/// </summary>
+		private bool IsPresentationFinished()
+		{
+			if (m_rarityEffectName == null)
+			{
+				return m_soundPlayed;
+			}
+			return m_effect.isFinish;
 		}
 
 		/// <summary>
